While the panel copies, crops and rotates an image it gives no sign that anything is happening. Clicks and drops during that time are silently ignored, which looks like the panel is broken. A crop that throws leaves the panel stuck so that it refuses every later file. Size or rotation changes re-crop the current image without marking the panel busy, so a drop can overlap a re-crop. A change to both at once crops the image twice. The panel should show a busy state while it works and always recover afterwards. Any parameter change should end up as one correct preview.

Today the `loading` flag has one job: it makes `AddFile`, `SelectImage` and `OnFilesDropped` return early while a file is being added. It is set at the top of `AddFile` and cleared on the two normal exit paths. Nothing in the render tree reads it. So the user only notices it when a click or drop does nothing, and nothing on screen explains why. On a large photo, cropping, rotating, resizing and base64-encoding can take long enough for this to matter.

The first gap is the missing feedback. I want an overlay on top of the panel while `loading` is true. It should be a translucent layer with an indeterminate `MudProgressCircular` in the middle. It belongs inside the existing `relative` container, after `CreaseContent`, so it covers both the preview and the crease. It uses new sequence numbers 20 to 26 so it cannot be confused with the placeholder or preview branches. Clicks on the overlay still bubble to the `MudPaper` `onclick`. `SelectImage` already returns when `loading` is set, so no picker opens, and the overlay needs no special click handling. I write the colour as `MudBlazor.Color.Primary` in full. A MAUI project probably brings another `Color` type into scope through its implicit usings, and the full name avoids that ambiguity.

For the overlay to show up, the component has to re-render right after `loading` becomes true, not only when `LoadImage` finishes. I add a small helper that sets the flag and then awaits `InvokeAsync(StateHasChanged)`. The flag is set before that helper's first await. So the promise in the old comment, that drops and clicks arriving during the load are turned away, still holds. A matching helper clears the flag and re-renders again so the overlay goes away.

The second gap is recovery. In `AddFile` the flag is reset only on the failed-load path and at the end. If `GetImageDimensions` or `CropImageAsync` throws, `loading` stays true for the rest of the component's life and every later click and drop is ignored. I move the body of `AddFile` into try/finally, with the release in the finally block. I also make `LoadImage` treat an exception from reading or cropping the file the same way as a null crop. It shows the existing "UploadImageError" notice with the file name and returns false. The caller then rolls `filePath` back as it already does for a failed crop, and the old preview and path stay in place. This matters most for drops. `OnFilesDropped` is `async void`, so an exception escaping from there has no caller to catch it. The `using` declaration stays on the image after the try, so the cropped image is still disposed as before.

The third gap is in `OnParametersSetAsync`. A change of `TargetSize` or `RotateRequest` calls `LoadImage` directly, without setting `loading`. During that re-crop a drop can start `AddFile`, which assigns a new `filePath` and runs its own `LoadImage`. Two crops then race to write `PreviewImage`, and the older file can win. The re-crop should hold the same flag and show the same overlay as an add, so I route it through a helper that begins and finishes loading around `LoadImage`.

That raises a second question: what if the parameters change while an add is already running? Simply skipping the reload would be wrong. The running `LoadImage` may already have read the old `TargetSize` or `rotate`, and the final preview would then not match the parameters. Running it alongside the add would bring back the race. Instead, the new `reloadPending` field records that a reload is owed. The finishing helper loops while that field is set and calls `LoadImage` on whatever file is current at that moment. After a successful add that is the new file. After a failed add it is the previous file the rollback restored, and if there was none `LoadImage` returns false at once. The loop clears the flag before each load, so a further change that arrives during the catch-up load gets picked up as well.

I considered setting `loading` inside `LoadImage` itself, since every path goes through it. But `AddFile` needs the flag to cover more than the crop: the `FilePathChanged` callback, the deletion of the old `_currentPath` and the assignment of the new one. Owning the flag in the two callers that start work keeps `LoadImage` a plain load-and-render step. A lock or semaphore would also be possible. But the existing design already uses a flag that is checked synchronously before the first await, and the pending marker fits that design without a second synchronisation mechanism.

The last gap is the double load, which the old comment itself admits. When the size and the rotation both change in one pass, `LoadImage` runs twice. Take a pass where `TargetSize` goes from "A" to "B" and `RotateRequest` goes from 0 to 180. Today the image is first cropped to "B" without the half turn and rendered. Then it is cropped to "B" again with the half turn and rendered again. Under the new lines both branches only record that a reload is needed and update `previousTargetSize`, `previousRotateRequest` and `rotate`. One reload then runs with both values in effect, so the intermediate, wrongly rotated preview never appears. That comment no longer describes the code, so it goes.

The first parameter pass needs care. `previousTargetSize` starts null, so the size branch always fires. Today `LoadImage` then returns false at once because no file is set. The new helper checks `filePath` before anything else and returns without marking the panel busy. So an empty panel does not flash a spinner on startup. The same check means a rotation change on an empty panel does nothing visible, as it does today. It only updates `rotate`, which the first real load then uses.

`AddFile` with a null result, meaning the user cancelled the picker or the duplication produced nothing, used to set `loading` and clear it again with no await in between. I now return before touching the flag. Nothing observable changes, and it avoids two pointless re-renders and an overlay flicker. `SwapFilePath` with an empty path still clears the preview and path directly. I leave it as it is, because a swap is coordinated from outside and its ordering should not change here.

Some things deliberately stay the same. The parent is still told about the new path only after a successful load and before the old `_currentPath` is deleted. A failed load still raises no `FilePathChanged`. The notice key and its argument stay as they are. The header comment and the new field documentation now describe the overlay and the one-reload-per-pass behaviour.

Tests should check several things. `loading` is false again after `CropImageAsync` throws, and a second file can be added afterwards. Exactly one `CropImageAsync` call follows a parameter pass that changes both `TargetSize` and `RotateRequest`. A `TargetSize` change during an add leads to a final crop with the new size. A drop during a re-crop is ignored. A first pass with no file makes no image-service calls. A render test should find the progress element while an add is in flight and not find it once the add is done.

@@ -4,8 +4,10 @@
  * (SelectImage), from a drop on the shared bus (OnFilesDropped) or from SwapFilePath with a
  * non-empty path, and each of these passes through AddFile. AddFile calls LoadImage to crop,
  * rotate and resize the image into PreviewImage. The loading flag is shared state that turns away
- * a second file while one is being added. Changes to TargetSize or RotateRequest re-run LoadImage
- * on the current file, and the drop subscription lasts from the first render until Dispose.
+ * a second file while one is being added or the current one is being reloaded, and while it is set
+ * a busy overlay covers the panel. Changes to TargetSize or RotateRequest reload the current file
+ * once per parameter pass, or after the running load when one is in progress, and the drop
+ * subscription lasts from the first render until Dispose.
  */
 namespace HotFolderPrint.Maui.Shared;
 
@@ -84,7 +86,16 @@
     /// Starts null, so the first parameter pass always counts as a size change.
     /// </summary>
     private string? previousTargetSize;
+    /// <summary>
+    /// True while a file is added or the current one is reloaded; it shows the busy overlay and turns
+    /// away clicks, drops and swaps.
+    /// </summary>
     private bool loading;
+    /// <summary>
+    /// Set when TargetSize or RotateRequest changes while loading is true, so the running load
+    /// reloads the current file with the new values before it releases the panel.
+    /// </summary>
+    private bool reloadPending;
     private int previousRotateRequest;
     private bool rotate;
 
@@ -131,6 +142,21 @@
             // Rendered after the image inside the relative container, so it is drawn on top of the
             // preview.
             content.AddContent(19, CreaseContent);
+
+            // Drawn last so it covers both the preview and the crease while a file is processed.
+            if (loading)
+            {
+                content.OpenElement(20, "div");
+                content.AddAttribute(21, "class", "absolute top-0 left-0 h-full w-full flex flex-column justify-content-center align-items-center border-round-3xl");
+                content.AddAttribute(22, "style", "background-color: rgba(255, 255, 255, 0.6); cursor: progress");
+                content.AddAttribute(23, "aria-busy", "true");
+                content.OpenComponent<MudProgressCircular>(24);
+                content.AddComponentParameter(25, "Color", MudBlazor.Color.Primary);
+                content.AddComponentParameter(26, "Indeterminate", true);
+                content.CloseComponent();
+                content.CloseElement();
+            }
+
             content.CloseElement();
         }));
         builder.CloseComponent();
@@ -159,12 +185,13 @@
     {
         await base.OnParametersSetAsync();
 
-        // On the first pass this branch runs, but LoadImage returns false at once because no file
-        // is set yet.
+        var reload = false;
+
+        // On the first pass this branch runs, but nothing is reloaded because no file is set yet.
         if (previousTargetSize != TargetSize)
         {
             previousTargetSize = TargetSize;
-            await LoadImage();
+            reload = true;
         }
 
         if (previousRotateRequest != RotateRequest)
@@ -173,8 +200,42 @@
             // With integer division, 180 or 270 gives 1, which is odd, so the preview is turned
             // upside down; 0, 90 and 360 give 0, 0 and 2, so it is not.
             rotate = (previousRotateRequest / 180) % 2 != 0;
-            // If both the size and the rotation changed in one pass, the image is loaded twice.
+            reload = true;
+        }
+
+        // A size change and a rotation change in the same pass share a single reload.
+        if (reload)
+        {
+            await ReloadCurrentImage();
+        }
+    }
+
+    /// <summary>
+    /// Re-crops the current file with the present TargetSize and rotation behind the busy overlay.
+    /// While another load runs it only marks the reload as pending, because that load may already
+    /// have read the old values.
+    /// </summary>
+    private async Task ReloadCurrentImage()
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return;
+        }
+
+        if (loading)
+        {
+            reloadPending = true;
+            return;
+        }
+
+        await BeginLoadingAsync();
+        try
+        {
             await LoadImage();
+        }
+        finally
+        {
+            await FinishLoadingAsync();
         }
     }
 
@@ -248,10 +309,15 @@
     if (loading)
         return;
 
-    // Set before any await, so drops and clicks that arrive during the load are turned away.
-    loading = true;
-
-    if (result != null)
+    // Nothing was picked or duplicated, so there is no work to show as busy.
+    if (result == null)
+        return;
+
+    // Sets loading before any await, so drops and clicks that arrive during the load are turned
+    // away, and shows the busy overlay while the image is processed.
+    await BeginLoadingAsync();
+
+    try
     {
         var previousFilePath = filePath;
         filePath = result;
@@ -260,7 +326,6 @@
         if (!await LoadImage())
         {
             filePath = previousFilePath;
-            loading = false;
             return;
         }
 
@@ -275,12 +340,43 @@
 
         _currentPath = result;
     }
-
-    loading = false;
+    finally
+    {
+        // Released on every path, so a failing file never leaves the panel refusing new ones.
+        await FinishLoadingAsync();
+    }
 }
-    /// <summary>
-    /// Returns false without changing anything when no file is set or cropping fails, the latter
-    /// after a user notice; otherwise it replaces PreviewImage and re-renders.
+
+    /// <summary>
+    /// Sets loading before its first await and re-renders, so the busy overlay is up while the image
+    /// is processed.
+    /// </summary>
+    private async Task BeginLoadingAsync()
+    {
+        loading = true;
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Applies parameter changes that arrived during the load to whichever file is current now, then
+    /// releases the panel and removes the overlay.
+    /// </summary>
+    private async Task FinishLoadingAsync()
+    {
+        while (reloadPending)
+        {
+            reloadPending = false;
+            await LoadImage();
+        }
+
+        loading = false;
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Returns false without changing anything when no file is set or reading or cropping the file
+    /// fails or throws, the latter after a user notice; otherwise it replaces PreviewImage and
+    /// re-renders.
     /// </summary>
     private async Task<bool> LoadImage()
     {
@@ -290,8 +386,22 @@
         }
 
         // Orientation is read from the source file before cropping, not from the cropped result.
-        ImageDimensions dimensions = imageService.GetImageDimensions(filePath);
-        using IImage? img = await imageService.CropImageAsync(filePath, TargetSize);
+        ImageDimensions dimensions;
+        IImage? cropped;
+        try
+        {
+            dimensions = imageService.GetImageDimensions(filePath);
+            cropped = await imageService.CropImageAsync(filePath, TargetSize);
+        }
+        catch (Exception)
+        {
+            // An unreadable file counts as a failed crop, so the caller rolls back and the panel
+            // is released instead of staying busy.
+            _notifier.NotifyError("UploadImageError", Path.GetFileName(filePath));
+            return false;
+        }
+
+        using IImage? img = cropped;
         if (img is null)
         {
             _notifier.NotifyError("UploadImageError", Path.GetFileName(filePath));
